ConnectionConverter.Join only ever splits text at '[' and ']'. Text whose markers are a different pair, such as braces, comes back as one undivided token, and text that uses square brackets as ordinary characters gets broken up with no way to prevent it. Let whoever creates a converter choose the opening and closing characters that Join splits on, and have the resulting tokens keep that choice. A pair made of two identical characters should be refused with an argument error. Converters created as they are today must keep splitting at square brackets with the same token kinds.

Join walks queryHeader one character at a time and compares each against the literals '[' and ']'. A match becomes a one-character ConnectionConverter whose IncreaseDatabase is 1 for '[' and 2 for ']', and each run of other characters becomes a converter of kind 3. The constructor takes only the text and the ViewSet, so nothing a caller supplies can influence which characters count as markers.

That makes two kinds of text awkward. With "a{b}", where braces are the markers, Join finds nothing to split on and returns a single kind 3 token holding the whole string. With "{a}[1]", where the square brackets are plain content, it returns "{a}" as kind 3, "[" as kind 1, "1" as kind 3 and "]" as kind 2, which splits the wrong part and leaves the braces buried in text. The only workaround is to rewrite the text beforehand, and then the substituted characters are what gets measured and drawn.

I want the pair to belong to the converter, set when it is created. The obvious alternative is to give Join two parameters, but Join is an override of a member on AssistantDictionary, so a changed signature would no longer override it, and code that holds the base type probably calls it without arguments. A settable property would also work, but it would allow the pair to change between creation and splitting for no benefit. A second constructor with two extra characters, stored in readonly fields, is smaller and leaves the override alone. The existing two-argument constructor forwards to it with '[' and ']', so code that uses it compiles as before and gets the same split.

An escape character inside the text is another way to protect literal brackets. I am not taking that route, because any existing text that already contains the escape character would start to split differently, and the escape would have to be stripped before measuring or drawing. Choosing the pair up front changes nothing for text that is handled today.

The tokens themselves need care. Join builds ConnectionConverter instances, and each of those has a Join of its own. If they were created through the two-argument constructor, they would fall back to square brackets. For "{a}[1]" with braces chosen, the last token is "[1]", and calling Join on it would break it into three pieces, although its parent treated those brackets as content. So all three places in Join that create a token pass the parent's pair along.

With braces chosen, "a{b}" gives "a" as kind 3, "{" as kind 1, "b" as kind 3 and "}" as kind 2. "{a}[1]" gives "{", "a", "}" and then "[1]" as one kind 3 token. The kind values keep their meaning of opening, closing and text, so code that looks at IncreaseDatabase should need no change. Code that compares the token's text with a literal bracket would still have to be checked before a different pair is used there.

If both characters were the same, the kind test would match the opening character every time and no token would ever be marked as closing. Alternating between the two kinds would be a guess about what the caller means, so the new constructor throws an ArgumentException that names the closing parameter. The default pair always passes that check, so the old constructor gains no new failure. Each marker is a single char, so a character that needs a surrogate pair cannot serve as one; that seems acceptable for delimiters.

A test should pin down the default first: "ab[c]" still yields "ab", "[", "c", "]" with kinds 3, 1, 3, 2, and an empty string still yields an empty list. Then the brace pair on both example strings, adjacent markers such as "{}" giving two tokens with no empty text between them, a second Join on the "[1]" token returning it whole, and the exception for an identical pair. The comments that speak only of brackets need rewording, since they would describe just the default.

@@ -3,7 +3,7 @@
  * entry and write it to a stream through StreamOptions. MenuManager walks the parallel arrays of
  * its FunctionManager. It emits each selected entry either as a positioned 4-byte block or into a
  * shared byte run that is closed with 3 and flushed. ConnectionConverter measures its text through
- * addressMap, splits it into bracket tokens, or breaks it into ProcessToken items gathered in a
+ * addressMap, splits it into delimiter tokens, or breaks it into ProcessToken items gathered in a
  * FunctionSite. ProcessToken wraps a ConnectionConverter so its text can be drawn wherever a
  * BuilderHelper is expected.
  */
@@ -195,8 +195,26 @@
 
     internal class ConnectionConverter : AssistantDictionary
     {
-        internal ConnectionConverter(string text, ViewSet valuesDisposed) : base(text, valuesDisposed)
-        {
+        private readonly char opening;
+        private readonly char closing;
+
+        internal ConnectionConverter(string text, ViewSet valuesDisposed) : this(text, valuesDisposed, '[', ']')
+        {
+        }
+
+        /// <summary>
+        /// Join splits the text at the given pair instead of '[' and ']'. The two must differ,
+        /// because Join tells an opening token from a closing one by its character alone.
+        /// </summary>
+        internal ConnectionConverter(string text, ViewSet valuesDisposed, char opening, char closing) : base(text, valuesDisposed)
+        {
+            if (opening == closing)
+            {
+                throw new ArgumentException("The opening and closing characters must differ.", "closing");
+            }
+
+            this.opening = opening;
+            this.closing = closing;
             currentNode = (ResourceQueue)7;
         }
 
@@ -277,9 +295,10 @@
         }
 
         /// <summary>
-        /// Splits the text into tokens: each '[' or ']' on its own (kind 1 or 2) and each run
-        /// between them (kind 3). Example: "ab[c]" gives "ab", "[", "c", "]". An empty string gives
-        /// an empty list, and adjacent brackets produce no empty text token.
+        /// Splits the text into tokens: each opening or closing character on its own (kind 1 or 2)
+        /// and each run between them (kind 3). Example with the default '[' and ']': "ab[c]" gives
+        /// "ab", "[", "c", "]". An empty string gives an empty list, and adjacent delimiters produce
+        /// no empty text token. Every token keeps the pair of the converter it came from.
         /// </summary>
         internal override List<AssistantDictionary> Join()
         {
@@ -292,18 +311,18 @@
 
             for (; i < queryHeader.Length; ++i)
             {
-                if (queryHeader[i] == '[' || queryHeader[i] == ']')
+                if (queryHeader[i] == this.opening || queryHeader[i] == this.closing)
                 {
                     if (len > 0)
                     {
-                        address = new ConnectionConverter(queryHeader.Substring(anchor, len), addressMap);
+                        address = new ConnectionConverter(queryHeader.Substring(anchor, len), addressMap, this.opening, this.closing);
                         address.IncreaseDatabase = (ResourceQueue)3;
                         addresses.Add(address);
                         len = 0;
                     }
 
-                    address = new ConnectionConverter(queryHeader.Substring(i, 1), addressMap);
-                    address.IncreaseDatabase = queryHeader[i] == '[' ? (ResourceQueue)1 : (ResourceQueue)2;
+                    address = new ConnectionConverter(queryHeader.Substring(i, 1), addressMap, this.opening, this.closing);
+                    address.IncreaseDatabase = queryHeader[i] == this.opening ? (ResourceQueue)1 : (ResourceQueue)2;
                     addresses.Add(address);
                 }
                 else
@@ -318,10 +337,10 @@
                 }
             }
 
-            // Emits any text left after the last bracket.
+            // Emits any text left after the last delimiter.
             if (len > 0)
             {
-                address = new ConnectionConverter(queryHeader.Substring(anchor, len), addressMap);
+                address = new ConnectionConverter(queryHeader.Substring(anchor, len), addressMap, this.opening, this.closing);
                 address.IncreaseDatabase = (ResourceQueue)3;
                 addresses.Add(address);
             }
